A pie item can be selected and it can be sliced, but the two settings know nothing of each other. A page that wants the selected slice pulled out of the pie has to keep both in step itself, and has to undo the slicing whenever the selection goes away.

Let an item opt in to being rendered as sliced for as long as it is selected. The setting belongs to the single item, can be set in markup, and is off by default, so existing charts render as before. An item's own sliced value must not be altered by it.

When the item writes itself out, the sliced flag depends on one thing only: the test on Sliced that sits directly after the part writing "selected: true,". Selection has no influence on it. An item that is selected but has Sliced at false goes out as selected and stays in line with the other pie parts.

That independence is awkward because selection does not stay put. The chart assigns Selected on pie items from a value it has at hand, and the item collection sets Selected to false on items. Page code that sets Sliced alongside Selected therefore sees one of the two change without the other: the selection moves on, and the old slice is still pulled out unless somebody remembers to reset it.

The need is really for a rule rather than another stored state: this item is out while it is selected. So I add a boolean property on the item, SliceWhenSelected, that records the wish, and I work out the outcome at the moment of serialization from the values the item has then. Whichever code changed Selected last, and in whatever order the properties were assigned, the output follows from the final state.

The tempting shortcut is to let assigning Selected also assign Sliced. I reject it because it loses information. If an item is sliced on its own account and then selected and deselected, clearing the selection would have to clear Sliced too, and the author's explicit setting would be gone. It would also depend on assignment order, since the new setting could be given after Selected in markup and would then miss the assignment it was meant to react to.

The other shortcut is to have Sliced itself return true whenever the item is selected and opted in. Then reading the property would no longer give back what was set, and any code that copies or saves the value would turn a temporary state into a permanent one. I keep Sliced as the item's own value and say so in its comment, and I put the combined decision in a small private method, IsRenderedSliced, which only the serialization asks. The comment on Selected gets a sentence too, because selection can now have a second visible effect.

Take an item with Selected true, Sliced false and the new setting on. At present the flags come out as "selected: true," and nothing for slicing. With the new condition they come out as "selected: true,sliced: true,". Once the collection sets Selected to false, neither flag is written on the next rendering, and the slice goes back without any page code. With the setting left off, the same selected item still gives "selected: true," alone.

Now take an item with Sliced true and the setting on. The method returns true on its first test, so "sliced: true," is written whether or not the item is selected. Because there is still a single condition guarding a single append, an item that qualifies both ways gets the flag once, not twice. An item that is opted in but neither selected nor sliced gets no flag at all, so opting in has no effect on the output until a selection exists.

The property keeps its value in Options under its own key, reads a missing entry as false, and carries DefaultValue(false) and the Behavior category like Sliced does. That should let it be declared in markup and survive wherever the other options survive, though how Options is persisted is worth confirming with a postback. I also want to check that the base class's property serialization does not pick up new properties by itself; it probably does not, given that the flags are written by hand here.

The scope is deliberately the markup the server produces. No new name is sent to the client: the output still uses the sliced flag that is already written today, so the script needs no change. The consequence is that a selection made purely in the browser, with no new rendering, probably does not move the slice through this setting. I state in the remarks that it takes effect when the chart is rendered, so nobody expects a client-side animation from it.

Tests should pin the combinations of Selected, Sliced and SliceWhenSelected against the serialized string: the flag appears when Sliced is true, or when both of the others are, and never otherwise, and it appears only once. One more case should select an opted-in item, serialize it, clear the selection and serialize again, checking that the flag disappears and that Sliced reads false throughout. The mirror case, with Sliced true from the start, should still show the flag after the selection is cleared.

@@ -41,7 +41,8 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the item is selected.
+        /// Gets or sets a value indicating whether the item is selected. An item which has
+        /// SliceWhenSelected turned on is also rendered as sliced while it is selected.
         /// </summary>
         [Description("Gets or sets a value, specifying whether the item is selected.")]
         [Category("Behavior"), DefaultValue(false)]
@@ -61,7 +62,9 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the item is sliced - one of the pie
-        /// parts is moved out from the rest of the pie parts
+        /// parts is moved out from the rest of the pie parts. This is the item's own value;
+        /// it does not change when the item is rendered as sliced because of
+        /// SliceWhenSelected.
         /// </summary>
         [Description("Gets or sets a value, specifying whether the item is sliced.")]
         [Category("Behavior"), DefaultValue(false)]
@@ -76,6 +79,31 @@
             set
             {
                 this.Options["Sliced"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the item is rendered as sliced for as
+        /// long as it is selected. An item which is not sliced on its own goes back in line
+        /// with the other pie parts once its selection is cleared.
+        /// </summary>
+        /// <remarks>
+        /// The setting takes effect when the chart is rendered. It has no influence
+        /// on an item which is not selected.
+        /// </remarks>
+        [Description("Gets or sets a value, specifying whether the item is rendered as sliced while it is selected.")]
+        [Category("Behavior"), DefaultValue(false)]
+        public bool SliceWhenSelected
+        {
+            get
+            {
+                var sliceWhenSelectedValue = this.Options["SliceWhenSelected"];
+                return sliceWhenSelectedValue != null && (bool)sliceWhenSelectedValue;
+            }
+
+            set
+            {
+                this.Options["SliceWhenSelected"] = value;
             }
         }
 
@@ -99,7 +127,7 @@
                 serializedWrap.Append("selected: true,");
             }
 
-            if (this.Sliced)
+            if (this.IsRenderedSliced())
             {
                 serializedWrap.Append("sliced: true,");
             }
@@ -138,5 +166,22 @@
 
             return serializedWrap.ToString();
         }
+
+        /// <summary>
+        /// Determines whether the item has to be serialized as sliced.
+        /// </summary>
+        /// <returns>
+        /// Returns true if the item is sliced on its own, or if it is selected
+        /// and set to be sliced while selected; otherwise returns false.
+        /// </returns>
+        private bool IsRenderedSliced()
+        {
+            if (this.Sliced)
+            {
+                return true;
+            }
+
+            return this.SliceWhenSelected && this.Selected;
+        }
     }
 }
